When an entry is linked to several images, opening it for editing shows only the first one. The other links are never loaded into the dialog, so nobody can look at those images, change their link or remove it from there.

Please let the user step through all images linked to the entry with Alt+PageDown and Alt+PageUp, wrapping around at the ends, and show the position in the window title, such as (2/3). Saving should affect only the link whose image was stepped to last. Entries with one link or none should behave as they do today.

The loading code asks the manager for the links that belong to the entry and walks over the result with a foreach. The body of that loop stores the link, shows its image and then hits a break. Whatever the manager returns after the first link is thrown away. The shape of the call already admits several links per entry, yet the dialog has room for exactly one of them.

The effect goes beyond viewing. The one remembered field is also what saving works with: it decides whether a link is created, compared with the image now shown, or deleted. A second link is therefore neither visible nor maintainable here. Even after the first one is deleted, the others only surface the next time the entry is opened.

Take an entry linked to images 11, 12 and 13, returned in that order. Under the present lines the loop keeps the link to 11, calls BildAnzeigen with 11 and leaves. Links 12 and 13 never reach any field. With the new lines all three go into a list, the first is shown just as before, and the title gains " (1/3)". Alt+PageDown moves the index from 0 to 1, shows image 12 and changes the suffix to " (2/3)". Alt+PageUp from the first position computes (0 + 3 - 1) % 3, which is 2, and lands on image 13.

I keep the existing field as the current link and put a list and an index beside it. The alternative is to drop the field and have every place read the list through the index, but then saving has to be rewritten although its rules do not change. With the field meaning the link last shown, the saving logic carries on unchanged and simply acts on whichever link the user has stepped to. The comment on the field has to change, since it no longer holds only what was loaded at opening.

For the controls I prefer keys to buttons. PersonDataDialog and EventDataDialog both derive from this dialog and probably arrange their own controls around the linking control, so extra buttons in the base class could collide with their layouts. A key handler in ProcessCmdKey takes no space and works whichever field has the focus, as long as that field does not claim the key itself. I choose Alt rather than Ctrl because Ctrl+PageUp and Ctrl+PageDown already switch pages in a standard TabControl.

The keys are only taken when there is somewhere to go. With a single link on display, or none at all, the handler falls straight through to the base implementation, so those dialogs treat Alt+PageDown exactly as they do now. The title is likewise left with its own text, because the suffix is empty unless a link is shown and the list holds more than one.

The title needs some care because a derived dialog may set its own text at any time. Remembering the title once at load and rebuilding it from that copy would overwrite a later change. Instead I remember only the suffix that was appended last, strip it if the title still ends with it, and append the new one. If the title has been replaced in between, the check fails and the new suffix goes onto the new text. If a dialog sets its title after the base load has run, the position stays missing until the first step, which I consider acceptable. The suffix consists of digits and punctuation, so it needs no translated text.

Stepping does not save anything. If the user has picked another image for the current link and then steps away, that choice is dropped, because saving considers only the current link. Writing each link while stepping would store changes before the user confirms the dialog, and that seems worse to me. The wording in the field comment makes the rule explicit.

Saving must keep the list in agreement with the field in case the dialog stays open afterwards. A newly created link is appended and becomes the current position. A deleted link is taken out of the list, the index moves back by one and the field becomes null as it does today. The index is always valid when the field is set, because the two are assigned together, so the removal cannot miss.

After a deletion no link is current, and then even one remaining link should be reachable; that is why the threshold in the key handler is 0 in that state and 1 otherwise. Suppose the link to 12 is deleted from 11, 12, 13. The list is then 11, 13 and the index is 0, so Alt+PageDown shows 13, the natural successor. Alt+PageUp gives (0 + 2 - 1) % 2, also 13, and 11 follows on the next press. That is slightly uneven, but wrapping keeps everything reachable.

One point still has to be checked in the linking control. BildAnzeigen is so far called while the dialog loads, and now it is also called later, while the user may have an unsaved page open in the input assistance. If it lets the user refuse the switch, the current link and the displayed image would differ, and saving could then point the link at the wrong image. The same mismatch is already possible at load, so I keep the order of assigning the link first and showing it second.

A test should pin down the three-image case in both directions including the wrap, and that deleting after one step removes the link to 12 and no other. It should also cover an entry with one link, where the title stays free of a position and both keys reach the base handler. A last case replaces the title between two steps and expects the new text with exactly one suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Genea.ImExport;
@@ -14,9 +15,24 @@
 		protected BildverknuepfungsControl bildverknuepfungsControl;
 
 		/// <summary>
-		/// Die beim Öffnen geladene Verknüpfung, oder null.
+		/// Die zuletzt angezeigte Verknüpfung, oder null. Nur sie wird beim Speichern geändert.
 		/// </summary>
 		private MultimediaLink multimediaLink;
+
+		/// <summary>
+		/// Alle Verknüpfungen des Eintrags, in der geladenen Reihenfolge.
+		/// </summary>
+		private readonly List<MultimediaLink> multimediaLinks = new List<MultimediaLink>();
+
+		/// <summary>
+		/// Die Position von multimediaLink in multimediaLinks.
+		/// </summary>
+		private int multimediaLinkIndex = -1;
+
+		/// <summary>
+		/// Die zuletzt an den Fenstertitel angehängte Positionsangabe.
+		/// </summary>
+		private string positionSuffix = string.Empty;
 
 		public InputAssistedDialog(bool InsertMode)
 			: base(InsertMode)
@@ -49,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// In edit mode the image linked to the entry is shown in the input assistance.
+		/// In edit mode the first image linked to the entry is shown in the input assistance.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -60,11 +76,61 @@
 				DataStores store = MultimediaLinkTarget == MultimediaLinkType.Individual ? DataStores.Individuals : DataStores.IndividualEvents;
 				foreach (MultimediaLink link in ImExportManager.Manager.LoadSimilarMultimediaLinks(search, store, ObjectId))
 				{
-					multimediaLink = link;
-					bildverknuepfungsControl.BildAnzeigen(link.MultimediaId);
-					break;
+					multimediaLinks.Add(link);
+				}
+				if (multimediaLinks.Count > 0)
+				{
+					ShowMultimediaLink(0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Alt+PageDown and Alt+PageUp step through the images linked to the entry.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// After a deletion no link is current, so even a single remaining one can be stepped to.
+			if (multimediaLinks.Count > (multimediaLink == null ? 0 : 1))
+			{
+				if (keyData == (Keys.Alt | Keys.PageDown))
+				{
+					ShowMultimediaLink((multimediaLinkIndex + 1) % multimediaLinks.Count);
+					return true;
+				}
+				if (keyData == (Keys.Alt | Keys.PageUp))
+				{
+					ShowMultimediaLink((multimediaLinkIndex + multimediaLinks.Count - 1) % multimediaLinks.Count);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Makes the link at the given position the current one and shows its image.
+		/// </summary>
+		private void ShowMultimediaLink(int index)
+		{
+			multimediaLinkIndex = index;
+			multimediaLink = multimediaLinks[index];
+			bildverknuepfungsControl.BildAnzeigen(multimediaLink.MultimediaId);
+			UpdatePositionInTitle();
+		}
+
+		/// <summary>
+		/// With several links the title ends with the position of the current one, e.g. (2/3).
+		/// </summary>
+		private void UpdatePositionInTitle()
+		{
+			string title = Text;
+			if (title.EndsWith(positionSuffix, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - positionSuffix.Length);
+			}
+			bool showPosition = multimediaLink != null && multimediaLinks.Count > 1;
+			positionSuffix = showPosition ? string.Format(" ({0}/{1})", multimediaLinkIndex + 1, multimediaLinks.Count) : string.Empty;
+			Text = title + positionSuffix;
 		}
 
 		/// <summary>
@@ -96,6 +162,9 @@
 					multimediaLink = new MultimediaLink(MultimediaLinkTarget, ObjectId, multimediaId);
 					ImExportManager.Manager.SaveMultimediaLinkFallback(multimediaLink, EntryPoint.MainImExporterIndex);
 					Trace.WriteLine(string.Format(LogMessages.CreatingMultimediaLinkFinished, multimediaId, ObjectId), ClientTraceCategories.InputAssistance);
+					multimediaLinks.Add(multimediaLink);
+					multimediaLinkIndex = multimediaLinks.Count - 1;
+					UpdatePositionInTitle();
 				}
 				else if (multimediaLink.MultimediaId != multimediaId)
 				{
@@ -108,7 +177,10 @@
 			{
 				Trace.WriteLine(string.Format(LogMessages.DeletingMultimediaLink, multimediaLink.MultimediaId), ClientTraceCategories.InputAssistance);
 				ImExportManager.Manager.DeleteMultimediaLink(multimediaLink.Id);
+				multimediaLinks.RemoveAt(multimediaLinkIndex);
+				multimediaLinkIndex--;
 				multimediaLink = null;
+				UpdatePositionInTitle();
 			}
 		}
 	}
